Writing multi-geometries and geometry collections with Z values produces headers that disagree with their members. The outer header of a MultiPoint, MultiLineString, MultiPolygon or GeometryCollection never carries the Z flag, even when every member is 3D. Members are also flagged one by one, so an empty member of a 3D collection is marked 2D. PostGIS expects a collection's members to share its dimension, so such values are probably rejected or misread. The outer header should reflect the members' dimension, and empty members should follow it. Members that disagree with one another should be refused with the existing mixed-dimension error when the value is sized.

Today WriteGeometry sets WithZ from three separate tests. A point gets it when its Z is nonzero. A line string gets it when its coordinates agree and the first has a nonzero Z. A polygon gets it from its shell alone. Nothing else can set the flag. The comment before the header write says so directly: multi-geometries and collections never get WithZ on their own header, because their members' headers carry it.

That assumption is where the problem lies. In EWKB the outer header of a multi-geometry or collection states the dimension of the whole value. PostGIS probably builds the collection with the dimension taken from that header and expects every member to match it. A MULTIPOINT Z written today has an outer flags word of plain MultiPoint and members flagged Point | WithZ. The server most likely refuses that as a dimension mismatch, or stores it inconsistently.

The member headers have a second gap. WriteMultiLineString and WriteMultiPolygon take each member's Z flag from HasMixedDimensions on that member. An empty line string, or a polygon with an empty shell, yields hasZ false. So a 3D multi-line string with one empty member writes one header with WithZ and one without. WriteMultiPoint decides per point from point.Z != 0d. The size methods never compare members with each other. A multi-point of (4 5 6) and (1 2 0) passes GetMultiPointSize and is written with one 3D member and one 2D member.

The fix needs one notion of "the dimension of this whole geometry", computed the same way the code already judges Z: a coordinate counts as 3D when its Z is nonzero. I am adding TryGetDimension. It walks points, coordinate lists, polygon shells and holes, and the members of every multi type and collection, recursing through nested collections. The result is three-valued. hasZ is null when the geometry has no coordinates at all, true or false otherwise. The return value is false once two coordinates disagree. The null case matters because an empty member has no dimension of its own and must not force the collection to 2D.

For the multi types I use the typed indexers the file already uses: multiPoint[j].Z, multiLineString[j].Coordinates and multiPolygon[j]. The count comes from the ICaltatraGeometryCollection cast, as elsewhere in the file. I do not route those members through a general geometry parameter, so I rely on no conversion the file does not already show. Only the GeometryCollection case recurses on ICaltatraGeometry, which is the type its indexer already hands to WriteGeometry.

In WriteGeometry, the three per-type checks become one call. The header gets WithZ when hasZ ?? inheritedZ is true. For a point, a line string whose coordinates agree and a polygon whose rings agree, this gives the same flag as before. One difference: a polygon with an empty shell and 3D holes would now be flagged. GetPolygonSize already throws for that case, since ring 0 leaves hasZ false and the 3D hole then fails the j != 0 check. The new inheritedZ parameter defaults to false, so a top-level empty geometry is still written 2D. The Read, Write and WriteAsync overrides keep their signatures, and GetGeometrySize's dispatch is unchanged, so the resolver factory and the test fixture construct and use the converter as before.

The multi writers now take hasZ from the outer flags through HasZ(flags) and stamp it on every member header. WriteGeometryCollection passes the same value as inheritedZ to each member's WriteGeometry. A member with coordinates still decides its own flag. An empty member follows the collection. This reaches nested collections too: a 3D collection holding a multi-line string whose only member is empty marks both with WithZ.

Should the writers instead force all members to the outer dimension? That would conflict with WriteCoordinate and WritePoint, which write Z only when it is nonzero, and with the sizes, which count 24 bytes only for a nonzero Z. A 2D coordinate under a 3D header would then be short by eight bytes. The safe route is the one the file already takes for line strings and polygons: reject mixed input while sizing, before anything is written, with InvalidGeometry and the StringTable.GetString50() message already used for dimension disagreement.

Where the check goes matters. If GetMultiPolygonSize checked the whole value first, a polygon whose own ring mixes dimensions would fail with the GetString50 message instead of today's GetString51. So each size method keeps measuring its members first, and the cross-member check runs after the loop. A member that is inconsistent on its own still fails as it does today. Only members that are each consistent but disagree with each other reach the new throw.

For a multi-point, this check is the only one, since points cannot mix within themselves. GetGeometryCollectionSize recurses, so a nested collection is checked at its own level and again as part of its parent. That repeats work, but the answer is the same.

Example one: a multi-point of (1 2 3) and (4 5 6) with authority code 0. Today GetSize gives 9 + 2 × (5 + 24) = 67 bytes. The outer flags word is 0x00000004, followed by a count of 2 and two members flagged 0x80000001. With the change the size is still 67, because the header length does not depend on Z. The outer flags word becomes 0x80000004. The members are unchanged.

Example two: a multi-point of (4 5 6) and (1 2 0). Today GetSize returns 9 + 29 + 21 = 59, and the write emits members flagged 0x80000001 and 0x00000001 under a 2D outer header. With the change, TryGetDimension returns false after the second point, and GetSize throws ArgumentException with the GetString52 prefix followed by the GetString50 message. Callers that pass such values will now see an exception at sizing time.

Example three: a multi-line string with one 3D line of two points and one empty line. The size is 9 + (5 + 4 + 48) + (5 + 4) = 75 both before and after. The empty member's header changes from 0x00000002 to 0x80000002, and the outer header gains WithZ.

Two comments become false and need mending: the one before the header write in WriteGeometry, and the summary of WriteCoordinate, which says WithZ comes from the whole list. The member comments in the multi writers now describe the shared flag. The read side is untouched; it already honours each member's own header.

Tests should pin down several things. The outer flags word for 3D multi-points, multi-line strings, multi-polygons and collections should carry WithZ. An empty member inside a 3D multi-geometry or collection should be flagged 3D. Members that disagree across a multi-geometry or collection should raise ArgumentException from GetSize. A polygon member with a mixed ring should still raise the GetString51 message. 2D values should keep their exact bytes. A round trip through the reader should give back the same Z values.

@@ -343,9 +343,10 @@
 
     /// <summary>
     /// Writes the header and then the body. This is also called for each member of a geometry
-    /// collection, so those members carry full headers that include their own SRID.
-    /// </summary>
-    private async ValueTask WriteGeometry(bool isAsync, PgWriter writer, ICaltatraGeometry geometry, CancellationToken cancellationToken = default(CancellationToken))
+    /// collection, so those members carry full headers that include their own SRID. inheritedZ is
+    /// the enclosing collection's Z flag and only decides the flag of a member with no coordinates.
+    /// </summary>
+    private async ValueTask WriteGeometry(bool isAsync, PgWriter writer, ICaltatraGeometry geometry, CancellationToken cancellationToken = default(CancellationToken), bool inheritedZ = false)
     {
         // The second switch below casts by GeometryType, so the geometry must implement the
         // interface that matches its reported type.
@@ -368,28 +369,17 @@
             flags |= GeometryFlags.WithSrid;
         }
 
-        // Z is detected by value, so a point whose Z is exactly 0 is written as 2D.
-        if (geometry is ICaltatraPoint point && point.Z != 0d)
+        // Z is detected by value across every coordinate, ring and member, so a point whose Z is
+        // exactly 0 is written as 2D, and a multi-geometry or collection whose members are 3D
+        // carries WithZ on its own header too. A geometry with no coordinates takes inheritedZ.
+        // The size methods reject geometries whose coordinates disagree before anything is written.
+        TryGetDimension(geometry, out bool? hasZ);
+        if (hasZ ?? inheritedZ)
         {
             flags |= GeometryFlags.WithZ;
         }
 
-        // A line string gets WithZ only when its coordinates agree on Z presence and the first has
-        // a nonzero Z. A mixed list gets no Z flag here.
-        if (geometry is ICaltatraLineString lineString && !HasMixedDimensions(lineString.Coordinates, out bool lineHasZ) && lineHasZ)
-        {
-            flags |= GeometryFlags.WithZ;
-        }
-
-        // For a polygon, only the shell's coordinates decide the Z flag.
-        if (geometry is ICaltatraPolygon polygon && !HasMixedDimensions(polygon.Shell.Coordinates, out bool shellHasZ) && shellHasZ)
-        {
-            flags |= GeometryFlags.WithZ;
-        }
-
-        // Multi-geometries and collections never get WithZ on their own header, because their
-        // members' headers carry it. The header is 5 bytes, or 9 with an SRID, and one flush check
-        // covers all of it.
+        // The header is 5 bytes, or 9 with an SRID, and one flush check covers all of it.
         int size = HasSrid(flags) ? HeaderSize + Int32Size : HeaderSize;
         if (writer.ShouldFlush(size))
         {
@@ -410,18 +400,18 @@
             CaltatraGeometryType.Point => WritePoint(isAsync, writer, (ICaltatraPoint)geometry, cancellationToken),
             CaltatraGeometryType.LineString => WriteLineString(isAsync, writer, (ICaltatraLineString)geometry, cancellationToken),
             CaltatraGeometryType.Polygon => WritePolygon(isAsync, writer, (ICaltatraPolygon)geometry, cancellationToken),
-            CaltatraGeometryType.MultiPoint => WriteMultiPoint(isAsync, writer, (ICaltatraMultiPoint)geometry, cancellationToken),
-            CaltatraGeometryType.MultiLineString => WriteMultiLineString(isAsync, writer, (ICaltatraMultiLineString)geometry, cancellationToken),
-            CaltatraGeometryType.MultiPolygon => WriteMultiPolygon(isAsync, writer, (ICaltatraMultiPolygon)geometry, cancellationToken),
-            CaltatraGeometryType.GeometryCollection => WriteGeometryCollection(isAsync, writer, (ICaltatraGeometryCollection)geometry, cancellationToken),
+            CaltatraGeometryType.MultiPoint => WriteMultiPoint(isAsync, writer, (ICaltatraMultiPoint)geometry, HasZ(flags), cancellationToken),
+            CaltatraGeometryType.MultiLineString => WriteMultiLineString(isAsync, writer, (ICaltatraMultiLineString)geometry, HasZ(flags), cancellationToken),
+            CaltatraGeometryType.MultiPolygon => WriteMultiPolygon(isAsync, writer, (ICaltatraMultiPolygon)geometry, HasZ(flags), cancellationToken),
+            CaltatraGeometryType.GeometryCollection => WriteGeometryCollection(isAsync, writer, (ICaltatraGeometryCollection)geometry, HasZ(flags), cancellationToken),
             _ => throw UnknownGeometryType(),
         }).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
     /// Each double gets its own flush check. Z is written for each coordinate only when it is
-    /// nonzero, while the header's WithZ comes from the whole list; the size methods throw for
-    /// lists that mix 2D and 3D coordinates.
+    /// nonzero, while the header's WithZ comes from the whole geometry; the size methods throw for
+    /// geometries that mix 2D and 3D coordinates, across members as well as within one list.
     /// </summary>
     private async ValueTask WriteCoordinate(bool isAsync, PgWriter writer, ICaltatraCoordinate coordinate, CancellationToken cancellationToken)
     {
@@ -501,7 +491,7 @@
         }
     }
 
-    private async ValueTask WriteMultiPoint(bool isAsync, PgWriter writer, ICaltatraMultiPoint multiPoint, CancellationToken cancellationToken)
+    private async ValueTask WriteMultiPoint(bool isAsync, PgWriter writer, ICaltatraMultiPoint multiPoint, bool hasZ, CancellationToken cancellationToken)
     {
         int count = ((ICaltatraGeometryCollection)multiPoint).Count;
         if (writer.ShouldFlush(Int32Size))
@@ -512,20 +502,21 @@
         writer.WriteInt32(count);
         for (int j = 0; j < count; j++)
         {
-            // Each member point gets a five-byte header with byte order 0 and its own Z flag but
-            // no SRID. GetMultiPointSize measures the members without an SRID to match.
+            // Each member point gets a five-byte header with byte order 0 and the multi-point's Z
+            // flag but no SRID. GetMultiPointSize measures the members without an SRID to match,
+            // and rejects points that disagree on Z, so the shared flag fits every member.
             if (writer.ShouldFlush(HeaderSize))
             {
                 await FlushAsync(isAsync, writer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
 
             writer.WriteByte(0);
-            writer.WriteUInt32((uint)(multiPoint[j].Z != 0d ? GeometryFlags.Point | GeometryFlags.WithZ : GeometryFlags.Point));
+            writer.WriteUInt32((uint)(hasZ ? GeometryFlags.Point | GeometryFlags.WithZ : GeometryFlags.Point));
             await WritePoint(isAsync, writer, multiPoint[j], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
-    private async ValueTask WriteMultiLineString(bool isAsync, PgWriter writer, ICaltatraMultiLineString multiLineString, CancellationToken cancellationToken)
+    private async ValueTask WriteMultiLineString(bool isAsync, PgWriter writer, ICaltatraMultiLineString multiLineString, bool hasZ, CancellationToken cancellationToken)
     {
         int count = ((ICaltatraGeometryCollection)multiLineString).Count;
         if (writer.ShouldFlush(Int32Size))
@@ -536,9 +527,9 @@
         writer.WriteInt32(count);
         for (int j = 0; j < count; j++)
         {
-            // The member's Z flag comes from hasZ, which is set from its first coordinate.
-            // GetLineStringSize rejects lists that mix dimensions.
-            HasMixedDimensions(multiLineString[j].Coordinates, out bool hasZ);
+            // Every member takes the multi-line string's Z flag, so an empty member of a 3D
+            // multi-line string is still marked 3D. GetMultiLineStringSize rejects members that
+            // disagree on Z, and GetLineStringSize rejects lists that mix dimensions.
             if (writer.ShouldFlush(HeaderSize))
             {
                 await FlushAsync(isAsync, writer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -550,7 +541,7 @@
         }
     }
 
-    private async ValueTask WriteMultiPolygon(bool isAsync, PgWriter writer, ICaltatraMultiPolygon multiPolygon, CancellationToken cancellationToken)
+    private async ValueTask WriteMultiPolygon(bool isAsync, PgWriter writer, ICaltatraMultiPolygon multiPolygon, bool hasZ, CancellationToken cancellationToken)
     {
         int count = ((ICaltatraGeometryCollection)multiPolygon).Count;
         if (writer.ShouldFlush(Int32Size))
@@ -561,8 +552,8 @@
         writer.WriteInt32(count);
         for (int j = 0; j < count; j++)
         {
-            // As for a top-level polygon, only the shell is looked at to set the member's Z flag.
-            HasMixedDimensions(multiPolygon[j].Shell.Coordinates, out bool hasZ);
+            // Every member takes the multi-polygon's Z flag, which covers the rings of all members.
+            // GetMultiPolygonSize rejects members that disagree on Z.
             if (writer.ShouldFlush(HeaderSize))
             {
                 await FlushAsync(isAsync, writer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -574,7 +565,7 @@
         }
     }
 
-    private async ValueTask WriteGeometryCollection(bool isAsync, PgWriter writer, ICaltatraGeometryCollection collection, CancellationToken cancellationToken)
+    private async ValueTask WriteGeometryCollection(bool isAsync, PgWriter writer, ICaltatraGeometryCollection collection, bool hasZ, CancellationToken cancellationToken)
     {
         int count = collection.Count;
         if (writer.ShouldFlush(Int32Size))
@@ -586,8 +577,9 @@
         for (int j = 0; j < count; j++)
         {
             // Unlike the members of the multi-geometry types, each member here goes through
-            // WriteGeometry and gets a complete header, including its own SRID.
-            await WriteGeometry(isAsync, writer, collection[j], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // WriteGeometry and gets a complete header, including its own SRID. The collection's Z
+            // flag is passed on so that a member with no coordinates matches the collection.
+            await WriteGeometry(isAsync, writer, collection[j], cancellationToken, hasZ).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
@@ -720,6 +712,13 @@
             size = size.Combine(GetPointSize(multiPoint[j], includeSrid: false));
         }
 
+        // The outer header carries one Z flag for all members, so points that disagree on Z are
+        // rejected.
+        if (!TryGetDimension(multiPoint, out _))
+        {
+            throw InvalidGeometry(StringTable.GetString50());
+        }
+
         return size;
     }
 
@@ -739,6 +738,13 @@
             size = size.Combine(GetLineStringSize(multiLineString[j], includeSrid: false));
         }
 
+        // Each member has been checked on its own above; this rejects members that are each
+        // consistent but disagree with one another.
+        if (!TryGetDimension(multiLineString, out _))
+        {
+            throw InvalidGeometry(StringTable.GetString50());
+        }
+
         return size;
     }
 
@@ -758,6 +764,13 @@
             size = size.Combine(GetPolygonSize(multiPolygon[j], includeSrid: false));
         }
 
+        // Checked after the members, so a polygon whose own rings are mixed still fails with the
+        // message GetPolygonSize gives it.
+        if (!TryGetDimension(multiPolygon, out _))
+        {
+            throw InvalidGeometry(StringTable.GetString50());
+        }
+
         return size;
     }
 
@@ -775,6 +788,13 @@
             // Members go through GetGeometrySize with their SRID included, which matches the full
             // header WriteGeometry gives each member. Nested collections recurse here.
             size = size.Combine(GetGeometrySize(context, collection[j], ref writeState));
+        }
+
+        // Members that carry coordinates must agree on Z with one another, since the collection's
+        // header carries a single Z flag for all of them.
+        if (!TryGetDimension(collection, out _))
+        {
+            throw InvalidGeometry(StringTable.GetString50());
         }
 
         return size;
@@ -855,6 +875,140 @@
     }
 
     /// <summary>
+    /// Works out whether a whole geometry is 3D, judging each coordinate as 3D when its Z is
+    /// nonzero and walking every ring and member, so that multi-geometries and collections are
+    /// judged across all their members. hasZ is null when the geometry has no coordinates at all,
+    /// such as an empty line string or a collection of empty members. Returns false as soon as two
+    /// coordinates disagree, with hasZ left at the first coordinate's dimension. For example,
+    /// points with Z 5 and Z 0 in one multi-point return false with hasZ true.
+    /// </summary>
+    private bool TryGetDimension(ICaltatraGeometry geometry, out bool? hasZ)
+    {
+        hasZ = null;
+        return AddGeometryDimension(geometry, ref hasZ);
+    }
+
+    private bool AddGeometryDimension(ICaltatraGeometry geometry, ref bool? hasZ)
+    {
+        switch (geometry.GeometryType)
+        {
+            case CaltatraGeometryType.Point:
+                return AddCoordinateDimension(((ICaltatraPoint)geometry).Z != 0d, ref hasZ);
+            case CaltatraGeometryType.LineString:
+                return AddCoordinatesDimension(((ICaltatraLineString)geometry).Coordinates, ref hasZ);
+            case CaltatraGeometryType.Polygon:
+                return AddPolygonDimension((ICaltatraPolygon)geometry, ref hasZ);
+            case CaltatraGeometryType.MultiPoint:
+            {
+                ICaltatraMultiPoint multiPoint = (ICaltatraMultiPoint)geometry;
+                int count = ((ICaltatraGeometryCollection)multiPoint).Count;
+                for (int j = 0; j < count; j++)
+                {
+                    if (!AddCoordinateDimension(multiPoint[j].Z != 0d, ref hasZ))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            case CaltatraGeometryType.MultiLineString:
+            {
+                ICaltatraMultiLineString multiLineString = (ICaltatraMultiLineString)geometry;
+                int count = ((ICaltatraGeometryCollection)multiLineString).Count;
+                for (int j = 0; j < count; j++)
+                {
+                    if (!AddCoordinatesDimension(multiLineString[j].Coordinates, ref hasZ))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            case CaltatraGeometryType.MultiPolygon:
+            {
+                ICaltatraMultiPolygon multiPolygon = (ICaltatraMultiPolygon)geometry;
+                int count = ((ICaltatraGeometryCollection)multiPolygon).Count;
+                for (int j = 0; j < count; j++)
+                {
+                    if (!AddPolygonDimension(multiPolygon[j], ref hasZ))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            case CaltatraGeometryType.GeometryCollection:
+            {
+                // Nested collections recurse here, so their members are judged together with the
+                // enclosing collection's.
+                ICaltatraGeometryCollection collection = (ICaltatraGeometryCollection)geometry;
+                for (int j = 0; j < collection.Count; j++)
+                {
+                    if (!AddGeometryDimension(collection[j], ref hasZ))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            default:
+                throw UnknownGeometryType();
+        }
+    }
+
+    /// <summary>
+    /// The shell comes first, then the holes, in the order WritePolygon writes them.
+    /// </summary>
+    private bool AddPolygonDimension(ICaltatraPolygon polygon, ref bool? hasZ)
+    {
+        if (!AddCoordinatesDimension(polygon.Shell.Coordinates, ref hasZ))
+        {
+            return false;
+        }
+
+        foreach (ICaltatraLinearRing hole in polygon.Holes)
+        {
+            if (!AddCoordinatesDimension(hole.Coordinates, ref hasZ))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool AddCoordinatesDimension(ICaltatraCoordinateList coordinates, ref bool? hasZ)
+    {
+        for (int j = 0; j < coordinates.Count; j++)
+        {
+            if (!AddCoordinateDimension(coordinates[j].Z != 0d, ref hasZ))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The first coordinate seen sets hasZ; every later one must match it.
+    /// </summary>
+    private bool AddCoordinateDimension(bool coordinateHasZ, ref bool? hasZ)
+    {
+        if (hasZ is null)
+        {
+            hasZ = coordinateHasZ;
+            return true;
+        }
+
+        return hasZ == coordinateHasZ;
+    }
+
+    /// <summary>
     /// The size methods use this to reject input. The message is a fixed prefix followed by the
     /// specific reason.
     /// </summary>
